The child search and the self search each repeat the same steps for preparing the wrapped object and building a searcher, differing only in the scope. Keep those steps in one place so the two cannot drift apart. Scopes, returned searchers and public signatures must stay as they are.

FindChildObject and FindSelf have the same three-step body: cast admTop to IAdmDirectorySearcher2, assign SearchScope, and pass the same object to the context's SearcherFactory. Only the scope value differs. The repetition matters because the assignment is a side effect on the wrapped object, not on a fresh searcher. If one method later gains another setting on that object and the other does not, the second would run with whatever the first left behind.

I move the shared steps into a private method that takes the ADS_SCOPEENUM value, and each public method only picks its scope. Another route is to have FindSelf call FindChildObject and then override the scope, but that would assign SearchScope twice and make a base search depend on a child search. Widening FindChildObject to accept a scope would also push an ADSI enum onto its callers. The approval requests container, for one, calls FindChildObject(false), and that call should keep compiling and meaning the same thing.

Take FindChildObject(false). Today it sets ADS_SCOPE_ONELEVEL on the wrapped object and returns what the factory builds from it. Afterwards the conditional yields the same ADS_SCOPE_ONELEVEL, the helper assigns it, and the factory receives the same object. With true the value is ADS_SCOPE_SUBTREE both before and after, and FindSelf() always gives ADS_SCOPE_BASE. The cast still comes before the assignment, so an object that does not support IAdmDirectorySearcher2 still fails at the cast, with no scope written.

The scope stays on the shared object after the call, and I deliberately leave that alone; the comment saying it lasts until either method sets it again remains true. A test with a fake wrapped object should pin down the scope for both values of deep and for FindSelf, check that the factory gets that same object with the scope already set, and call FindSelf after FindChildObject(true) to confirm that base replaces subtree.

@@ -86,9 +86,8 @@
 		/// </summary>
 		public IDirectorySearcher FindChildObject(bool deep)
 		{
-			var iAdmTop = (IAdmDirectorySearcher2)this.admTop;
-			iAdmTop.SearchScope = deep ? ADS_SCOPEENUM.ADS_SCOPE_SUBTREE : ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL;
-			return this.context.SearcherFactory(iAdmTop);
+			return this.CreateSearcherForScope(
+				deep ? ADS_SCOPEENUM.ADS_SCOPE_SUBTREE : ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL);
 		}
 
 		/// <summary>
@@ -96,9 +95,18 @@
 		/// </summary>
 		public IDirectorySearcher FindSelf()
 		{
-			var iAdmTop = (IAdmDirectorySearcher2)this.admTop;
-			iAdmTop.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_BASE;
-			return this.context.SearcherFactory(iAdmTop);
+			return this.CreateSearcherForScope(ADS_SCOPEENUM.ADS_SCOPE_BASE);
+		}
+
+		/// <summary>
+		/// Writes the scope to the wrapped object itself, then gives that same object to the
+		/// searcher factory.
+		/// </summary>
+		private IDirectorySearcher CreateSearcherForScope(ADS_SCOPEENUM searchScope)
+		{
+			var directorySearcher = (IAdmDirectorySearcher2)this.admTop;
+			directorySearcher.SearchScope = searchScope;
+			return this.context.SearcherFactory(directorySearcher);
 		}
 
 		/// <summary>
